When a remote delete gets back a reply it cannot use, the caller only sees a runtime message that says nothing about the delete. This happens with an empty or null reply, unreadable JSON, BSON text that is not valid Base64, a failure flag with no details attached, or a result item that is not a count. The messages are things like "Object reference not set to an instance of an object" or a bare cast error, so nobody can tell a dead server from a garbled reply. Each of these cases should produce a clear, delete-specific error. A well-formed reply must behave exactly as it does today.

The remote branch of putResultsInObject starts with a failure response carrying "No server response". Each serializer branch then overwrites that object with whatever it deserializes. After that the code reads objRemoteResponse.ClientGUID, objRemoteResponse.ExceptionOccured, ExceptionDetails.Message and every item of CollectionObject without checking whether any of them is present or the right type. Everything works while the server answers properly. Any malformed reply, though, fails deep inside with a framework exception.

Here are the concrete failure points. JsonConvert.DeserializeObject returns null for an empty string, so the later read of ClientGUID fails on a null reference. A null string makes it throw an argument error instead, and malformed JSON throws a reader exception whose text is about JSON positions. In the BSON branch, Convert.FromBase64String throws a FormatException for text that is not Base64. If the server sets ExceptionOccured but sends no ExceptionDetails, building the DataException fails on the null before the real problem can be reported. Finally, the count loop does a hard cast to IntResponse_Data, so an unexpected item produces "Unable to cast object of type …", and a null item produces another null reference failure.

The outer catch in objectInitializer probably rewraps anything thrown here as HARMONY-EXCEPTION and keeps only the message. So the message text is the one thing the caller gets to read, and for these cases it is currently useless.

I want each failure to turn into a DataException whose message names the actual problem, raised at the point where that problem is found. For a missing reply I reuse the existing "HARMONY-NOSERVER" code and its "No server response" text. The method already treats that as its default failure, so an empty or null reply now reads the same as no reply at all. For a reply that arrives but cannot be understood, I use a separate "HARMONY-BADRESPONSE" code. Parser and decoder errors are passed as the inner exception through the three-argument DataException constructor, which the file already uses for the file-open failure.

In the JSON branch I reject a null or empty jsonResult before deserializing. I also wrap the deserialization in a catch for Newtonsoft.Json.JsonException, the common base of the reader and serialization exceptions in a library the file already uses. The BSON branch gets the same empty check on the Base64 text, a catch for FormatException around the decode, and a JsonException catch around the BSON deserialization. Those sit a few lines apart, so they belong together.

After both branches, one null check on objRemoteResponse covers any path where a deserializer hands back nothing. It sits before the ClientGUID block so that no member is read from a null response.

For a server-reported failure, I prefer a fallback message over a new error code. The server has told us the delete failed, so "HARMONY-EXCEPTION" stays. The message becomes "Remote server reported a failure without details" when ExceptionDetails is null or its message is empty, and is the server's message otherwise. I considered throwing a bad-response error there instead. That would hide the fact that the server did report a failure, which is the more important fact.

In the count loop I swap the hard cast for an as-cast. If the result is not IntResponse_Data, I throw a bad-response error naming the runtime type that arrived, or "a null item". I keep the Activator.CreateInstance line and the collectionObject assignment untouched, because removing them would change behaviour for data object types without a parameterless constructor. The last-item-wins counting also stays as it is. An earlier good item still sets mDeleteCount before a later bad item throws, exactly as the cast did before. I update the comment that promised an InvalidCastException.

Some examples. A JSON-mode server that returns an empty body currently leads to a null response and a failure reading ClientGUID, with the message "Object reference not set to an instance of an object." With the checks in place, the caller gets "No server response". A BSON reply of "not base64!" currently surfaces the FormatException text about an invalid Base-64 string. It will instead read "Remote delete response is not valid Base64 data", with the FormatException kept inside. A collection holding some other DataObjectBase subclass will now say "Remote delete response holds <full type name> where a delete count was expected" rather than a cast error.

None of this touches the request side, the serialized parser, the ContractResolver use or the local path. A valid reply with ExceptionOccured false and IntResponse_Data items still sets mDeleteCount the same way and adopts the returned ClientGUID the same way. The only visible difference is for a reply that is malformed or lacks details: its message, and for a server-reported failure with empty details its text. Tests should feed a stubbed remote call an empty string, an invalid Base64 string, a response flagged as failed with null details, and a collection containing a non-count item. Each should produce the new message. A normal one-item count response should still return that count.

@@ -630,7 +630,20 @@
                     Debug.WriteLine("(JSON)Returned from the remote call : " + Symphony.Harmony.Core.Tracing.TraceInstance.FormatDateTime(mConnector));
                     Debug.WriteLine("(JSON)Starting deserialisation : " + Symphony.Harmony.Core.Tracing.TraceInstance.FormatDateTime(mConnector));
 
-                    objRemoteResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<Server.RemoteResponse>(jsonResult, new Newtonsoft.Json.JsonSerializerSettings { ContractResolver = resolver });
+                    // A null or empty body means the server sent nothing back for the delete.
+                    if (String.IsNullOrEmpty(jsonResult))
+                        throw new DataException("HARMONY-NOSERVER", "No server response");
+
+                    try
+                    {
+                        objRemoteResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<Server.RemoteResponse>(jsonResult, new Newtonsoft.Json.JsonSerializerSettings { ContractResolver = resolver });
+                    }
+                    catch (Newtonsoft.Json.JsonException jsonex)
+                    {
+                        // A reply that is not a readable RemoteResponse is reported as a bad server
+                        // response, with the parser error kept as the inner exception.
+                        throw new DataException("HARMONY-BADRESPONSE", "Remote delete response could not be read: " + jsonex.Message, jsonex);
+                    }
 
                     Debug.WriteLine("(JSON)Finished deserialisation : " + Symphony.Harmony.Core.Tracing.TraceInstance.FormatDateTime(mConnector));
 
@@ -659,7 +672,19 @@
 
                             // In the BSON branch the reply arrives as Base64 text and is decoded
                             // to bytes before BSON reading.
-                            byte[] bytes = Convert.FromBase64String(response);
+                            // A null or empty reply means the server sent nothing back.
+                            if (String.IsNullOrEmpty(response))
+                                throw new DataException("HARMONY-NOSERVER", "No server response");
+
+                            byte[] bytes;
+                            try
+                            {
+                                bytes = Convert.FromBase64String(response);
+                            }
+                            catch (FormatException fex)
+                            {
+                                throw new DataException("HARMONY-BADRESPONSE", "Remote delete response is not valid Base64 data", fex);
+                            }
 
                             using (System.IO.MemoryStream memStream = new System.IO.MemoryStream(bytes))
                             {
@@ -668,7 +693,14 @@
                                     var readerSerializer = new Newtonsoft.Json.JsonSerializer() { ContractResolver = resolver };
 
                                     Debug.WriteLine("(BSON)Starting deserialisation : " + Symphony.Harmony.Core.Tracing.TraceInstance.FormatDateTime(mConnector));
-                                    objRemoteResponse = readerSerializer.Deserialize<Harmony.Server.RemoteResponse>(bReader);
+                                    try
+                                    {
+                                        objRemoteResponse = readerSerializer.Deserialize<Harmony.Server.RemoteResponse>(bReader);
+                                    }
+                                    catch (Newtonsoft.Json.JsonException jsonex)
+                                    {
+                                        throw new DataException("HARMONY-BADRESPONSE", "Remote delete response could not be read: " + jsonex.Message, jsonex);
+                                    }
                                     Debug.WriteLine("(BSON)Finished deserialisation : " + Symphony.Harmony.Core.Tracing.TraceInstance.FormatDateTime(mConnector));
                                 }
                             }
@@ -680,6 +712,11 @@
 
 
 
+                // A deserializer can hand back no object at all. That is reported the same way as
+                // a missing reply, before any member of the response is read.
+                if (objRemoteResponse == null)
+                    throw new DataException("HARMONY-NOSERVER", "No server response");
+
                 // A client GUID returned by the server is stored on both the parser and the
                 // connector, so later requests carry it.
                 if (!String.IsNullOrEmpty(objRemoteResponse.ClientGUID))
@@ -694,7 +731,13 @@
 
                 if (exceptionOccured != 0)
                 {
-                    throw new DataException("HARMONY-EXCEPTION", objRemoteResponse.ExceptionDetails.Message);
+                    // The server can flag a failure without sending details, so a fallback text
+                    // stands in rather than failing on the missing details.
+                    String remoteMessage = "Remote server reported a failure without details";
+                    if (objRemoteResponse.ExceptionDetails != null && !String.IsNullOrEmpty(objRemoteResponse.ExceptionDetails.Message))
+                        remoteMessage = objRemoteResponse.ExceptionDetails.Message;
+
+                    throw new DataException("HARMONY-EXCEPTION", remoteMessage);
                 }
 
                 else
@@ -708,11 +751,16 @@
                         var collectionObject = (Conductor.Model.DataObjectBase)(Activator.CreateInstance(mCoreParser.DataObject));
 
                         // Only the last item's IntValue is kept as the delete count. Every item
-                        // must be an IntResponse_Data, or the cast throws InvalidCastException.
+                        // must be an IntResponse_Data; anything else is reported as a bad server
+                        // response naming what arrived instead.
                         foreach (var item in objRemoteResponse.CollectionObject)
                         {
                             collectionObject = item;
-                            mDeleteCount = (int)((Symphony.Harmony.Model.IntResponse_Data)collectionObject).IntValue;
+                            var countItem = collectionObject as Symphony.Harmony.Model.IntResponse_Data;
+                            if (countItem == null)
+                                throw new DataException("HARMONY-BADRESPONSE", String.Format("Remote delete response holds {0} where a delete count was expected",
+                                                                                              collectionObject == null ? "a null item" : collectionObject.GetType().FullName));
+                            mDeleteCount = (int)countItem.IntValue;
                         }
                     }
                 }
